Every entity built with change tracking enabled pays for the Changing events in its constructor, even when nobody has subscribed. The constructor reads three separate static handler fields and checks each for null. That is the common case, and it sits on the path of every insert, so it should cost as little as possible. Skipping all three events when none of them has a subscriber should take one check. The three handler lists should also be read together, so that one construction sees a single consistent set of subscribers. Subscribing, unsubscribing, clearing and the values stored on the entity must behave as they do today.

Today the constructor taking a PersistChange and a ChangeTracking does the per-entity work. When tracking is Enabled it reads ChangingIdEvent into a local and null-checks it, then does the same with ChangingCreatedByEvent and ChangingCreatedOnEvent. Each handler it finds is invoked with a fresh ChangingEventArgs, and the matching field takes the Result. Every entity type deriving from this base goes through that block on each construction, so it is the hot path of the class. Subscribing is rare and happens at start-up or in tests.

The weak point is the common case where tracking is on but nothing is subscribed. The constructor still makes three independent static reads and three null checks before concluding there is nothing to do. These are statics of an open generic class. For reference-type arguments the code is probably shared across closed types, so each static access is likely to need a runtime lookup of that closed type's statics rather than a fixed address. Three reads where one would do is waste on a path run for every new entity.

There is also a consistency gap. The three fields are read at three different moments, with subscriber code running in between. If another thread subscribes to ChangingCreatedOn while the Id handler runs, that entity sees the old Id list but the new CreatedOn list. The same happens if the Id handler subscribes to ChangingCreatedOn itself. The constructor's comment promises the local copy protects against concurrent removal, but only per field, not across the three.

My plan is to keep the three handler lists together in one small immutable private nested class, ChangingHandlers, with readonly Id, CreatedBy and CreatedOn fields. A single static field, ChangingHandlersSnapshot, holds the current instance. The field stays null whenever none of the three events has any subscriber. The constructor then reads that one field into a local and returns straight away when it is null. Only when something is subscribed does it look at the three lists, which all come from the same snapshot. The invocation code per field is the same as now: a new ChangingEventArgs, the call, and the field set from e.Result.

Writers change accordingly. Instead of three copies of the compare-and-swap loop, one private UpdateChangingHandlers runs the loop on the snapshot field. It takes a function that builds the next snapshot from the current one. The loop has the same shape as today: snapshot, build, CompareExchange, retry if the returned value is not the expected one. The explanatory comment with the two-thread example moves there. Now that the compared values are ChangingHandlers instances, the loop's != is a plain reference comparison. The current loops compare delegates with !=, which is content equality. Each add and remove accessor shrinks to one call whose lambda rebuilds the snapshot with Delegate.Combine or Delegate.Remove applied to its own list and the other two copied over. The lambda allocates on subscribe, which is off the hot path.

The helper normalises both ends. A null snapshot reaches the lambda as ChangingHandlers.Empty, so the lambdas never need null checks. A result whose IsEmpty is true is stored as null, which keeps the constructor's single null check valid after the last handler is removed. Removing a handler that was never added rebuilds an equal snapshot, or null when everything is empty. The swap still succeeds, so the loop ends, just as Delegate.Remove returning the same list ends today's loop.

I considered keeping the three fields and adding a fourth "any subscribers" flag for the constructor to test first. Keeping that flag in step with three independent CAS loops would need a lock or a second round of swaps, and the constructor would still read three fields once anything is subscribed. I also considered pooling the ChangingEventArgs instances, but subscribers may keep the args, and resetting Result needs members I cannot rely on. One immutable snapshot fixes both the read cost and the consistency gap with the least machinery.

ClearEventHandlers becomes a single assignment of null to the snapshot. It still drops every subscriber of all three events for this closed generic type only, because the snapshot field, like the old fields, is a static of the closed type. Other type arguments keep theirs. I rewrite its comment to say so. I also rewrite the file header, which currently describes CAS loops on private delegate fields and a per-field read in the constructor.

Take an entity built with Enabled and no subscribers. Today the constructor reads three null fields and leaves _id, _createdBy and _createdOn at their defaults. With the change it reads one null snapshot and leaves the same defaults. Now take only a ChangingCreatedOn subscriber that sets Result to a given date. Today Id and CreatedBy are read as null, CreatedOn fires, and _createdOn gets the date. With the change the snapshot is non-null, its Id and CreatedBy are null and its CreatedOn fires, so _createdOn gets the same date and the other two stay default.

One observable difference remains, and it is the intended one. A subscription made while a construction is already running its Id or CreatedBy handlers no longer takes effect for that same construction. Its later calls use the snapshot taken at the start. The next entity sees the new subscriber. With Disabled nothing is read at all, as before. The copy constructor and the property setters do not touch the events, so they are unaffected.

Tests should cover several cases. Defaults must stay when no one is subscribed. Each event must fire alone and set only its field. Adding then removing a handler must leave later entities at their defaults, which shows the snapshot went back to null. Removing a handler that was never added must do no harm. Two threads adding handlers at once must end with both firing. ClearEventHandlers on one closed type must not affect another set of type arguments.

@@ -1,9 +1,9 @@
 /*
  * Entity base that carries an id and who and when it was created. With change tracking enabled,
  * the constructor asks the static Changing events of this closed generic type for each of the
- * three values and stores what the subscribers leave in Result. Subscribing and unsubscribing go
- * through lock-free compare-and-swap loops on private delegate fields, and the constructor reads
- * each field into a local before invoking it.
+ * three values and stores what the subscribers leave in Result. Subscribing and unsubscribing swap
+ * in a new immutable snapshot of all three handler lists through a lock-free compare-and-swap loop,
+ * and the constructor reads that snapshot once into a local before invoking anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,31 +92,34 @@
             // their defaults.
             if (changeTracking == ChangeTracking.Enabled)
             {
-                // Copying the field to a local means a concurrent remove cannot turn it null
-                // between the check and the call.
-                var idHandler = ChangingIdEvent;
-                if (idHandler != null)
+                // One read gives all three handler lists at once; the snapshot is null while
+                // nothing is subscribed, so that common case costs a single static read. Holding
+                // it in a local means a concurrent add or remove cannot change the lists between
+                // the checks and the calls.
+                var handlers = ChangingHandlersSnapshot;
+                if (handlers != null)
                 {
-                    var e = new ChangingEventArgs<TId>();
-                    idHandler(this, e);
-                    // The field takes whatever Result holds after every subscriber has run.
-                    this._id = e.Result;
-                }
-
-                var createdByHandler = ChangingCreatedByEvent;
-                if (createdByHandler != null)
-                {
-                    var e = new ChangingEventArgs<TCreatedBy>();
-                    createdByHandler(this, e);
-                    this._createdBy = e.Result;
-                }
-
-                var createdOnHandler = ChangingCreatedOnEvent;
-                if (createdOnHandler != null)
-                {
-                    var e = new ChangingEventArgs<TCreatedOn>();
-                    createdOnHandler(this, e);
-                    this._createdOn = e.Result;
+                    if (handlers.Id != null)
+                    {
+                        var e = new ChangingEventArgs<TId>();
+                        handlers.Id(this, e);
+                        // The field takes whatever Result holds after every subscriber has run.
+                        this._id = e.Result;
+                    }
+
+                    if (handlers.CreatedBy != null)
+                    {
+                        var e = new ChangingEventArgs<TCreatedBy>();
+                        handlers.CreatedBy(this, e);
+                        this._createdBy = e.Result;
+                    }
+
+                    if (handlers.CreatedOn != null)
+                    {
+                        var e = new ChangingEventArgs<TCreatedOn>();
+                        handlers.CreatedOn(this, e);
+                        this._createdOn = e.Result;
+                    }
                 }
             }
         }
@@ -141,134 +144,128 @@
 
         #region ChangingId
 
-        /// <summary>
-        /// Private backing field; the public event below only combines into it or removes from it,
-        /// while the constructor reads it to invoke subscribers.
-        /// </summary>
-        private static EventHandler<ChangingEventArgs<TId>> ChangingIdEvent;
-
         public static event EventHandler<ChangingEventArgs<TId>> ChangingId
         {
             add
             {
-                EventHandler<ChangingEventArgs<TId>> orgEventHandler = ChangingIdEvent;
-                EventHandler<ChangingEventArgs<TId>> newEventHandler;
-                EventHandler<ChangingEventArgs<TId>> expectedEventHandler;
-                do
+                // Swaps in a snapshot whose id list has the handler combined in; the other two
+                // lists are carried over unchanged.
+                UpdateChangingHandlers(h => new ChangingHandlers((EventHandler<ChangingEventArgs<TId>>)Delegate.Combine(h.Id, value), h.CreatedBy, h.CreatedOn));
+            }
+            remove
+            {
+                // Delegate.Remove gives back the same list when the handler is absent and null
+                // when it removes the last one.
+                UpdateChangingHandlers(h => new ChangingHandlers((EventHandler<ChangingEventArgs<TId>>)Delegate.Remove(h.Id, value), h.CreatedBy, h.CreatedOn));
+            }
+        }
+
+        #endregion
+
+        #region ChangingCreatedBy
+
+        public static event EventHandler<ChangingEventArgs<TCreatedBy>> ChangingCreatedBy
+        {
+            add
+            {
+                // Same snapshot swap as for ChangingId, on the creator list.
+                UpdateChangingHandlers(h => new ChangingHandlers(h.Id, (EventHandler<ChangingEventArgs<TCreatedBy>>)Delegate.Combine(h.CreatedBy, value), h.CreatedOn));
+            }
+            remove
+            {
+                UpdateChangingHandlers(h => new ChangingHandlers(h.Id, (EventHandler<ChangingEventArgs<TCreatedBy>>)Delegate.Remove(h.CreatedBy, value), h.CreatedOn));
+            }
+        }
+
+        #endregion
+
+        #region ChangingCreatedOn
+
+        public static event EventHandler<ChangingEventArgs<TCreatedOn>> ChangingCreatedOn
+        {
+            add
+            {
+                // Combining onto a null list yields just the new handler.
+                UpdateChangingHandlers(h => new ChangingHandlers(h.Id, h.CreatedBy, (EventHandler<ChangingEventArgs<TCreatedOn>>)Delegate.Combine(h.CreatedOn, value)));
+            }
+            remove
+            {
+                UpdateChangingHandlers(h => new ChangingHandlers(h.Id, h.CreatedBy, (EventHandler<ChangingEventArgs<TCreatedOn>>)Delegate.Remove(h.CreatedOn, value)));
+            }
+        }
+
+        #endregion
+
+        #region ChangingHandlers
+
+        /// <summary>
+        /// Immutable set of the three handler lists; a new instance replaces the old one on every
+        /// subscribe or unsubscribe.
+        /// </summary>
+        private sealed class ChangingHandlers
+        {
+            public static readonly ChangingHandlers Empty = new ChangingHandlers(null, null, null);
+
+            public readonly EventHandler<ChangingEventArgs<TId>> Id;
+            public readonly EventHandler<ChangingEventArgs<TCreatedBy>> CreatedBy;
+            public readonly EventHandler<ChangingEventArgs<TCreatedOn>> CreatedOn;
+
+            public ChangingHandlers(EventHandler<ChangingEventArgs<TId>> id, EventHandler<ChangingEventArgs<TCreatedBy>> createdBy, EventHandler<ChangingEventArgs<TCreatedOn>> createdOn)
+            {
+                this.Id = id;
+                this.CreatedBy = createdBy;
+                this.CreatedOn = createdOn;
+            }
+
+            public bool IsEmpty
+            {
+                get
                 {
-                    // Builds a new list from the snapshot and swaps it in only if the field still
-                    // holds that snapshot; CompareExchange returns the value it found, so a
-                    // mismatch means another thread changed the field and the loop retries from
-                    // the newer list. Example: two threads add A and B at once; one swap fails,
-                    // that thread recombines onto the list now holding the other's handler, and
-                    // both stay subscribed.
-                    expectedEventHandler = orgEventHandler;
-                    newEventHandler = (EventHandler<ChangingEventArgs<TId>>)Delegate.Combine(expectedEventHandler, value);
-                    orgEventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ChangingEventArgs<TId>>>(ref ChangingIdEvent, newEventHandler, expectedEventHandler);
-                } while (orgEventHandler != expectedEventHandler);
-            }
-            remove
-            {
-                EventHandler<ChangingEventArgs<TId>> orgEventHandler = ChangingIdEvent;
-                EventHandler<ChangingEventArgs<TId>> newEventHandler;
-                EventHandler<ChangingEventArgs<TId>> expectedEventHandler;
-                do
+                    return this.Id == null && this.CreatedBy == null && this.CreatedOn == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null while none of the three events has a subscriber, so the constructor can skip them
+        /// all with one check; otherwise the current handler lists of this closed generic type.
+        /// </summary>
+        private static ChangingHandlers ChangingHandlersSnapshot;
+
+        private static void UpdateChangingHandlers(Func<ChangingHandlers, ChangingHandlers> update)
+        {
+            ChangingHandlers orgHandlers = ChangingHandlersSnapshot;
+            ChangingHandlers newHandlers;
+            ChangingHandlers expectedHandlers;
+            do
+            {
+                // Builds a new snapshot from the current one and swaps it in only if the field
+                // still holds that snapshot; CompareExchange returns the value it found, so a
+                // mismatch means another thread changed the field and the loop retries from the
+                // newer snapshot. Example: two threads add A and B at once; one swap fails, that
+                // thread rebuilds on the snapshot now holding the other's handler, and both stay
+                // subscribed. An empty result is stored as null.
+                expectedHandlers = orgHandlers;
+                newHandlers = update(expectedHandlers ?? ChangingHandlers.Empty);
+                if (newHandlers.IsEmpty)
                 {
-                    expectedEventHandler = orgEventHandler;
-                    // Delegate.Remove gives back the same list when the handler is absent and null
-                    // when it removes the last one, so the loop also ends in those cases.
-                    newEventHandler = (EventHandler<ChangingEventArgs<TId>>)Delegate.Remove(expectedEventHandler, value);
-                    orgEventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ChangingEventArgs<TId>>>(ref ChangingIdEvent, newEventHandler, expectedEventHandler);
-                } while (orgEventHandler != expectedEventHandler);
-            }
-        }
-
-        #endregion
-
-        #region ChangingCreatedBy
-
-        /// <summary>
-        /// Same shape as ChangingIdEvent, for the creator value.
-        /// </summary>
-        private static EventHandler<ChangingEventArgs<TCreatedBy>> ChangingCreatedByEvent;
-
-        public static event EventHandler<ChangingEventArgs<TCreatedBy>> ChangingCreatedBy
-        {
-            add
-            {
-                EventHandler<ChangingEventArgs<TCreatedBy>> orgEventHandler = ChangingCreatedByEvent;
-                EventHandler<ChangingEventArgs<TCreatedBy>> newEventHandler;
-                EventHandler<ChangingEventArgs<TCreatedBy>> expectedEventHandler;
-                do
-                {
-                    expectedEventHandler = orgEventHandler;
-                    // Same compare-and-swap retry as for ChangingId, on the CreatedBy field.
-                    newEventHandler = (EventHandler<ChangingEventArgs<TCreatedBy>>)Delegate.Combine(expectedEventHandler, value);
-                    orgEventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ChangingEventArgs<TCreatedBy>>>(ref ChangingCreatedByEvent, newEventHandler, expectedEventHandler);
-                } while (orgEventHandler != expectedEventHandler);
-            }
-            remove
-            {
-                EventHandler<ChangingEventArgs<TCreatedBy>> orgEventHandler = ChangingCreatedByEvent;
-                EventHandler<ChangingEventArgs<TCreatedBy>> newEventHandler;
-                EventHandler<ChangingEventArgs<TCreatedBy>> expectedEventHandler;
-                do
-                {
-                    expectedEventHandler = orgEventHandler;
-                    // Removal retries the same way until the swap sees an unchanged field.
-                    newEventHandler = (EventHandler<ChangingEventArgs<TCreatedBy>>)Delegate.Remove(expectedEventHandler, value);
-                    orgEventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ChangingEventArgs<TCreatedBy>>>(ref ChangingCreatedByEvent, newEventHandler, expectedEventHandler);
-                } while (orgEventHandler != expectedEventHandler);
-            }
-        }
-
-        #endregion
-
-        #region ChangingCreatedOn
-
-        private static EventHandler<ChangingEventArgs<TCreatedOn>> ChangingCreatedOnEvent;
-
-        public static event EventHandler<ChangingEventArgs<TCreatedOn>> ChangingCreatedOn
-        {
-            add
-            {
-                EventHandler<ChangingEventArgs<TCreatedOn>> orgEventHandler = ChangingCreatedOnEvent;
-                EventHandler<ChangingEventArgs<TCreatedOn>> newEventHandler;
-                EventHandler<ChangingEventArgs<TCreatedOn>> expectedEventHandler;
-                do
-                {
-                    expectedEventHandler = orgEventHandler;
-                    // Combining onto a null field yields just the new handler.
-                    newEventHandler = (EventHandler<ChangingEventArgs<TCreatedOn>>)Delegate.Combine(expectedEventHandler, value);
-                    orgEventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ChangingEventArgs<TCreatedOn>>>(ref ChangingCreatedOnEvent, newEventHandler, expectedEventHandler);
-                } while (orgEventHandler != expectedEventHandler);
-            }
-            remove
-            {
-                EventHandler<ChangingEventArgs<TCreatedOn>> orgEventHandler = ChangingCreatedOnEvent;
-                EventHandler<ChangingEventArgs<TCreatedOn>> newEventHandler;
-                EventHandler<ChangingEventArgs<TCreatedOn>> expectedEventHandler;
-                do
-                {
-                    expectedEventHandler = orgEventHandler;
-                    // Removing retries under the same compare-and-swap rule.
-                    newEventHandler = (EventHandler<ChangingEventArgs<TCreatedOn>>)Delegate.Remove(expectedEventHandler, value);
-                    orgEventHandler = System.Threading.Interlocked.CompareExchange<EventHandler<ChangingEventArgs<TCreatedOn>>>(ref ChangingCreatedOnEvent, newEventHandler, expectedEventHandler);
-                } while (orgEventHandler != expectedEventHandler);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Plain assignments outside the compare-and-swap loops; they drop every subscriber of this
-        /// closed generic type for all its instances, while other type arguments keep theirs.
+                    newHandlers = null;
+                }
+
+                orgHandlers = System.Threading.Interlocked.CompareExchange<ChangingHandlers>(ref ChangingHandlersSnapshot, newHandlers, expectedHandlers);
+            } while (orgHandlers != expectedHandlers);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A plain assignment outside the compare-and-swap loop; it drops every subscriber of all
+        /// three events of this closed generic type for all its instances, while other type
+        /// arguments keep theirs.
         /// </summary>
         public static void ClearEventHandlers()
         {
-            ChangingIdEvent = null;
-            ChangingCreatedByEvent = null;
-            ChangingCreatedOnEvent = null;
+            ChangingHandlersSnapshot = null;
         }
     }
 }
